The detector tests check each route on its own: parent chain, recorded ground contact, and the downward ray. They never check what happens when two routes disagree, or when no route finds anything. The ray test is also weak. The nearer deck is created first, so a detector that simply took the first hit would still pass. I want cases that fix the order of the routes, prove the ray picks the nearest deck whatever the scene order, and show that unmarked ground, decks above the player and an empty scene give no vehicle.

The fixture already sets up a few useful things. It builds a fresh scene and player for each test. It has a `Make` helper that creates a component on a new object, optionally under a parent. It has a `Deck` helper that places a 0.2-high box whose top face sits at a chosen height. The four facts use these to cover the routes one at a time. The parent chain picks the outermost marked ancestor. A raft marker beats a ship marker on the same object. A recorded ground collider counts only while fresh and only if it is not the player's own. The ray skips the player's feet and lands on the raft deck at 0 rather than the hull deck at −1.

The clearest gap is in that last test. The raft is created first and the hull second. The comment says the hits come in scene order, so the farther deck comes last. That means "nearest hit" and "first hit in the list" give the same answer here. A detector that returned the first non-player hit would pass. To pin down "nearest", I need the same layout with the creation order reversed. The hull deck at −1 is made first, the raft deck at 0 second, and the player stands at 0.1 on feet. Today no test covers that layout. With the new case, the expected result is still Kind Raft and Root the raft's transform, because the deck top at 0 is 0.1 below the player and the hull top is 1.1 below.

The second gap is precedence. The header lists the routes in an order: parent chain, then last ground collider, then downward ray. Nothing checks that this order holds when several routes apply at once. I will add two cases.

In the first, the player is parented under a Ship. A fresh ground contact points at a raft deck, with `m_lastGroundTouch` at 0, well under the 0.2 the existing test accepts. The parent should win, giving the ship's transform and Kind Ship.

In the second, the player stands at 0.1 over a hull deck whose top is at 0. The recorded ground collider is a raft deck lower down, at −1. The ray alone would report the Ship. The ground contact is fresh, so the expected answer is Raft with the raft as root.

The parent-chain test also leaves something open. It nests a ship inside a ship, so it cannot tell "kind of the outermost marker" from "kind of the nearest marker". I will add a case with a raft outside and a ship inside, and the player under the ship. The existing contract says the highest marked ancestor wins, so Root should be the raft's transform. The kind should then be Raft, not Ship. This differs from `RaftMarkerOutranksShipOnTheSameObject`, which is about two markers on one object, not two objects in a chain.

Then there are the negative cases. Every current test except the stale and own-deck checks expects something to be found. I want three quiet outcomes.

The first is a fresh ground contact with an unmarked collider. I will parent the deck under a plain `MonoBehaviour` named Rock. The player stays at x = 50, as in the existing ground test, so the ray cannot rescue it. The contact links to no marker, so `Found` should be false.

The second is a raft deck sitting above the player. Its top is at 0 and the player stands at −5. A ray that looks downward must not report it. I chose −5 rather than something like −1 so the test does not depend on how far above the player's position the ray starts. A small lift of the origin would still leave the deck well out of reach.

The third is a scene with only the player. `Detect` should report nothing found.

For these I only assert `Found`, as the existing negative checks do. They do not say what Root or Kind hold when nothing is found, and I do not want to fix that here.

Three of the new cases need the player standing at a given height on a small feet collider, which the ray test builds by hand. I will pull that into a `Feet` helper. It takes the height, creates the 0.5 × 0.2 × 0.5 box under the player with its centre at that height, and moves the player there. Calling `Feet(0.1f)` reproduces exactly what the ray test sets up today. The ray test keeps its comment about skipping the player's own collider, and its assertion is unchanged. Using the helper in the two nearest-hit cases means each one also checks that the player's own collider is skipped.

In the deck-above case, the feet collider sits at −5 along with the player. If the detector did not skip the player, it could report the player's own object. Since the player carries no marker in that test, that would still give not-found. The case is really about the deck above, and the own-collider skip is already covered by the nearest-hit tests.

I will not touch the thresholds in the stale-contact test. The "between 0.2 and 0.5" wording is deliberately loose, and tightening it would mean guessing a limit these lines do not state. The new precedence cases use a touch value of 0 so they stay well inside the accepted range. For the new ground-contact cases I reuse the existing `m_lastGroundCollider` and `m_lastGroundTouch` fields the same way the current test does.

The header comment describes the scenes as checking how each route finds the vehicle. I will extend it to say the tests also check which route wins when several apply and that nothing is found without a marked vehicle. That way the file's summary matches what it now covers. No assertion in the existing tests is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Builds small scenes of marked objects and colliders and checks how VehicleDetector.Detect finds
  * what a player rides on: through the parent chain, through the last ground collider touched, or
- * through a downward ray, giving the vehicle's root and kind.
+ * through a downward ray, giving the vehicle's root and kind. It also checks that the parent chain
+ * outranks the ground collider, which outranks the ray, and that nothing is found without a marked
+ * vehicle below or around the player.
  */
 using BepInEx.Logging;
 using UnityEngine;
@@ -42,6 +44,17 @@
             return deck;
         }
 
+        private BoxCollider Feet(float y)
+        {
+            // A small box on the player at height y, with the player standing there, so the ray has
+            // the player's own collider to skip.
+            BoxCollider feet = Make<BoxCollider>("Feet", _player.transform);
+            feet.center = new Vector3(0f, y, 0f);
+            feet.size = new Vector3(0.5f, 0.2f, 0.5f);
+            _player.transform.position = new Vector3(0f, y, 0f);
+            return feet;
+        }
+
         [Fact]
         public void ParentGivesTheHighestMarkedAncestor()
         {
@@ -57,6 +70,19 @@
         }
 
         [Fact]
+        public void ParentKindComesFromTheOutermostMarker()
+        {
+            VehiclePiecesController raft = Make<VehiclePiecesController>("Raft");
+            Ship ship = Make<Ship>("Ship", raft.transform);
+            _player.transform.parent = ship.transform;
+
+            VehicleMatch match = _detector.Detect(_player);
+            // The ship is nearer, but the raft around it is the highest marked ancestor.
+            Assert.Same(raft.transform, match.Root);
+            Assert.Equal(VehicleKind.Raft, match.Kind);
+        }
+
+        [Fact]
         public void RaftMarkerOutranksShipOnTheSameObject()
         {
             GameObject both = Make<VehiclePiecesController>("Both").gameObject;
@@ -64,6 +90,19 @@
             _player.transform.parent = both.transform;
 
             Assert.Equal(VehicleKind.Raft, _detector.Detect(_player).Kind);
+        }
+
+        [Fact]
+        public void ParentChainOutranksAFreshGroundContact()
+        {
+            Ship ship = Make<Ship>("Ship");
+            _player.transform.parent = ship.transform;
+            _player.m_lastGroundCollider = Deck(Make<VehiclePiecesController>("Raft").transform, 0f);
+            _player.m_lastGroundTouch = 0f;
+
+            VehicleMatch match = _detector.Detect(_player);
+            Assert.Same(ship.transform, match.Root);
+            Assert.Equal(VehicleKind.Ship, match.Kind);
         }
 
         [Fact]
@@ -90,20 +129,70 @@
         }
 
         [Fact]
+        public void UnmarkedGroundColliderLinksToNothing()
+        {
+            // Far from the origin, so the ray cannot stand in for the contact.
+            _player.transform.position = new Vector3(50f, 0.1f, 0f);
+            _player.m_lastGroundCollider = Deck(Make<MonoBehaviour>("Rock").transform, 0f);
+            _player.m_lastGroundTouch = 0f;
+            Assert.False(_detector.Detect(_player).Found);
+        }
+
+        [Fact]
+        public void GroundContactOutranksTheRay()
+        {
+            // The ray would reach the hull deck at 0 first; the recorded contact names the raft.
+            Deck(Make<Ship>("Hull").transform, 0f);
+            VehiclePiecesController raft = Make<VehiclePiecesController>("Raft");
+            _player.m_lastGroundCollider = Deck(raft.transform, -1f);
+            _player.m_lastGroundTouch = 0f;
+            Feet(0.1f);
+
+            VehicleMatch match = _detector.Detect(_player);
+            Assert.Same(raft.transform, match.Root);
+            Assert.Equal(VehicleKind.Raft, match.Kind);
+        }
+
+        [Fact]
         public void RayTakesTheNearestHitBelowThatIsNotThePlayer()
         {
             // The hits come in scene order, so the farther deck comes last.
             Deck(Make<VehiclePiecesController>("Raft").transform, 0f);
             Deck(Make<Ship>("Hull").transform, -1f);
             // The player's own collider, nearest to the ray's start, is skipped.
-            BoxCollider feet = Make<BoxCollider>("Feet", _player.transform);
-            feet.center = new Vector3(0f, 0.1f, 0f);
-            feet.size = new Vector3(0.5f, 0.2f, 0.5f);
-            _player.transform.position = new Vector3(0f, 0.1f, 0f);
+            Feet(0.1f);
 
             // The raft deck, with its top at 0, lies above the hull deck at −1, so the ray reaches
             // it first.
             Assert.Equal(VehicleKind.Raft, _detector.Detect(_player).Kind);
         }
+
+        [Fact]
+        public void RayTakesTheNearestHitEvenWhenItComesLast()
+        {
+            // Reversed scene order: the farther hull deck now comes first among the hits.
+            Deck(Make<Ship>("Hull").transform, -1f);
+            VehiclePiecesController raft = Make<VehiclePiecesController>("Raft");
+            Deck(raft.transform, 0f);
+            Feet(0.1f);
+
+            VehicleMatch match = _detector.Detect(_player);
+            Assert.Same(raft.transform, match.Root);
+            Assert.Equal(VehicleKind.Raft, match.Kind);
+        }
+
+        [Fact]
+        public void RayIgnoresDecksAboveThePlayer()
+        {
+            Deck(Make<VehiclePiecesController>("Raft").transform, 0f);
+            Feet(-5f);
+            Assert.False(_detector.Detect(_player).Found);
+        }
+
+        [Fact]
+        public void EmptySceneFindsNothing()
+        {
+            Assert.False(_detector.Detect(_player).Found);
+        }
     }
 }
